When Print_DB_list or PrintMedarbejderOversigt_new fails, the user should always see the real error. Today a failure before the wait form opens can be replaced by a second exception raised during error handling, so nothing is shown or logged. A failure after the form has closed makes the handler close it again.

In the employee overview, a failed load of work order headers is only logged, and the user gets a report without order data and no warning. Warn the user, with the underlying cause, but still produce the report. Both methods' general error log entries should also name the right class and method.

Both report methods end in a catch block that is meant to show "Fejl: " plus the exception message, write a log entry and return false. The first thing each block does, however, is call CloseWaitForm and Dispose on _runWaitForm without asking whether there is an open form. The cleanup therefore depends on how far the try block got, and it runs ahead of the only two statements that tell anyone what went wrong.

The clearest case is in Print_DB_list. DocumentType is parsed with int.Parse before _runWaitForm is assigned. If DocumentType is "abc", int.Parse throws FormatException and the catch block calls CloseWaitForm on a field that is null, unless something earlier on the same instance has set it. The resulting NullReferenceException leaves the method, so the message box and the log call are never reached. With the new cleanup the null field is simply skipped. The user sees "Fejl: " followed by the FormatException message, the log entry is written, and the method returns false.

The opposite case exists too. Print_DB_list closes and disposes the wait form right after the dimension query, and everything after that still runs inside the same try. If a later step throws, the catch block closes and disposes the same form a second time. Whether CloseWaitForm tolerates that depends on its implementation, which I would have to check, but error handling should not rest on it. PrintMedarbejderOversigt_new has the same pattern, because it closes the form just before the output and again in its catch block.

I put the cleanup in one private method, ReleaseRunWaitForm, and use it in all four places. It copies the field to a local variable, sets the field to null, returns if there was no form, and otherwise closes and disposes it. The order matters: because the field is cleared first, an exception thrown by CloseWaitForm itself in the normal path leads to a catch block that finds null and goes straight on to the message and the log. The cost is that Dispose is skipped in that rare case, which I accept because the original error then reaches the user.

A null check in each catch block would be the smaller alternative. It would fix the "abc" case but not the second close, since a disposed form is still a non-null reference. Moving the cleanup into a finally block is also possible, but both methods close the form before handing the report off, and a finally block would either keep the form open during output or still need to know that it was already closed. Clearing the field covers both situations with less restructuring.

The second gap is the inner try in PrintMedarbejderOversigt_new that loads the work order headers. Its catch block only logs, and the comment above it says so. Both queries finish before either AddRange, so any failure leaves the list empty and the report comes out without order details. The reader of that report has no way to tell a failed load from data that really is empty.

I keep the decision to go on with the report, because the rest of it is still useful. What changes is that the exception is remembered in headerLoadError and shown once the wait form is closed. Showing it directly in the inner catch would put a message box up while the wait form is still open, and the form could cover it. Shown after ReleaseRunWaitForm, the warning appears on its own and still comes before the copy count is set and the report is handed off.

The warning uses GetBaseException().Message instead of the plain Message, because Entity Framework often wraps the database error in an exception that only refers to its inner exception. If the outer message is "See the inner exception for details" and the inner one is "Login failed", the user sees nothing today, and afterwards reads "Fejl: Login failed" under a Danish sentence saying that the report is made without order details. For an exception without an inner one the two messages are the same. I leave the message text in the two outer catch blocks alone.

The outer log entries also mislead whoever reads them. Both start with "ReportEditor.cs", and the second one gives the method as PrintMedarbejderOversigt without the _new suffix. I correct the class and method names but keep the #DB_list and #PrintMedarbejderOversigt tags, since someone may search the log for them.

The main form tests the result of PrintMedarbejderOversigt_new in an if statement, so a failed header load must not turn that result into false, and it does not. Tests should pin down that an unparseable DocumentType gives one message, one log entry and false, that a failure after the wait form has closed shows its own message, and that a failed header load warns once and still hands off the report. It also has to be checked that no other method of the class relies on _runWaitForm staying non-null after these two have run.

@@ -28,6 +28,22 @@
     public partial class ReportsWorkOrder
     {
         /// <summary>
+        /// Closes and disposes the wait form held in _runWaitForm, if there is one. The field is
+        /// cleared first, so a catch block can call this safely when the form was never opened,
+        /// is already closed, or failed while closing.
+        /// </summary>
+        private void ReleaseRunWaitForm()
+        {
+            var waitForm = _runWaitForm;
+            _runWaitForm = null;
+            if (waitForm == null)
+                return;
+
+            waitForm.CloseWaitForm();
+            waitForm.Dispose();
+        }
+
+        /// <summary>
         /// Returns true once a report or grid form has been handed off for display. Returns false
         /// when the output setting is neither PDF, Printer nor Export, or when an exception is
         /// caught. In the Export branch dt_DB_list is changed in place: a Dimension column may be
@@ -45,7 +61,7 @@
                 RepOutputType OutPutTo = (RepOutputType) GlobalVar.PrintOutputTo;
                 ReportDocTyper rdt = (ReportDocTyper) ReportDocTyper.None;
                 // DocumentType goes through its string form to an int; a value that does not parse
-                // throws FormatException, which lands in the catch block.
+                // throws FormatException, which lands in the catch block before a wait form exists.
                 rdt = (ReportDocTyper) int.Parse(RepDetail.DocumentType.ToString());
                 string docTypeName = Landaro.Utilities.SystemEnums.GetDescription(rdt);
                 _runWaitForm = new WaitFormSmall();
@@ -57,8 +73,7 @@
                 DataTable dt_Dimension = DBDimensionerFunc.GetDimensioner();
                 // The wait form is closed right after the dimension query, so it covers only that
                 // load and not the layout generation or output below.
-                _runWaitForm.CloseWaitForm();
-                _runWaitForm.Dispose();
+                ReleaseRunWaitForm();
 
                 if (GlobalVar.PrintOutputTo == (int) RepOutputType.PDF ||
                     GlobalVar.PrintOutputTo == (int) RepOutputType.Printer)
@@ -306,8 +321,9 @@
             }
             catch (Exception ex)
             {
-                _runWaitForm.CloseWaitForm();
-                _runWaitForm.Dispose();
+                // The error can come before the wait form is opened or after it is closed, so the
+                // cleanup must not assume an open form.
+                ReleaseRunWaitForm();
                 // The user sees the exception message. The log entry is keyed by the current time
                 // in which slashes and spaces become underscores and colons are removed; the exact
                 // text depends on the culture's date format.
@@ -315,7 +331,7 @@
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_") // Call Error_log
                         .Replace(" ", "_")
                         .Replace(":", ""),
-                    "ReportEditor.cs Print_DB_list (#DB_list)", ex, "");
+                    "ReportsWorkOrder.cs Print_DB_list (#DB_list)", ex, "");
                 return false;
             }
         }
@@ -386,9 +402,10 @@
                     new List<EmployeeJournal_WorkOrderHeader>();
 
 
-                // EF failures are only logged and not shown to the user, and the report is still
-                // built. Both queries finish before either AddRange, so a failure in either one
-                // leaves the list empty.
+                // An EF failure does not stop the report: it is logged here and kept, so the user
+                // can be warned once the wait form is closed. Both queries finish before either
+                // AddRange, so a failure in either one leaves the list empty.
+                Exception headerLoadError = null;
                 try
                 {
                     using (LandaroStdDirectoriesEntities context =
@@ -446,6 +463,7 @@
                 }
                 catch (Exception eex)
                 {
+                    headerLoadError = eex;
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_") // Call Error_log
                             .Replace(" ", "_")
                             .Replace(":", ""),
@@ -489,8 +507,17 @@
 
                 // Here the wait form stays open through every query and registration and closes
                 // only before the output.
-                _runWaitForm.CloseWaitForm();
-                _runWaitForm.Dispose();
+                ReleaseRunWaitForm();
+
+                // The report is still made after a failed header load, so the user is warned that
+                // the order details are missing. EF wraps the database error, so the message is
+                // taken from the innermost exception.
+                if (headerLoadError != null)
+                {
+                    LandaroMessageBox.Show("Arbejdsordrer kunne ikke hentes. " +
+                        "Rapporten dannes uden ordreoplysninger." + Environment.NewLine +
+                        "Fejl: " + headerLoadError.GetBaseException().Message);
+                }
 
                 designerControl.RefreshLayout();
                 // The caller's copy count goes into the report's print settings before the
@@ -506,15 +533,14 @@
             }
             catch (Exception ex)
             {
-                _runWaitForm.CloseWaitForm();
-                _runWaitForm.Dispose();
+                ReleaseRunWaitForm();
                 // This mirrors Print_DB_list: the message is shown, the error is logged under a
                 // time-based key, and false is returned.
                 LandaroMessageBox.Show("Fejl: " + ex.Message);
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_") // Call Error_log
                         .Replace(" ", "_")
                         .Replace(":", ""),
-                    "ReportEditor.cs PrintMedarbejderOversigt (#PrintMedarbejderOversigt)", ex, "");
+                    "ReportsWorkOrder.cs PrintMedarbejderOversigt_new (#PrintMedarbejderOversigt)", ex, "");
                 return false;
             }
         }
